On the home page, each group card says whether the group is connected, connecting or idle, but the only way to narrow the list is by typing a name or id. With many groups, finding the live ones means reading every card. Users should be able to narrow the list to one connection state, see how many groups matching the current search are in each state, and lift the restriction easily. It should combine with the search, explain an empty result, and never hide a group the user has just added. Without a state chosen, the same cards appear in the same order.

The card already knows something the list cannot use. Card works out a state and a colour for its group, connecting before live before idle, and prints the state as its last line of text. That value is a local inside Card, so it exists only once a card is being drawn. The list above it is narrowed by one thing, the trimmed search text, matched against NameText and DisplayGroupId. Someone who wants to see only what is connected has to scan the grid by eye.

The state therefore has to be known before the cards are built, not while they are built. I move the decision into a static StateOf, keep the order of the two checks, and let Card receive the state as a parameter. The colour and the text key follow from the state in two small helpers, so the card and the filter buttons use the same wording for the same thing.

I read the state once per group, in the projection that produces matched. The counts, the filter and the cards all work from those pairs. If StateOf were called again for each purpose, a connection changing between two calls could put a group under one count and draw it with another label in the same render. Pairing the group with its state rules that out within a render.

The counts are taken after the search and before the state filter. A count taken from all groups would promise cards that the search then hides, and a count taken from the filtered list would show zero on every button except the chosen one. Counting over matched means each number is exactly how many cards its button would leave on screen.

Take four groups and an empty search, with A live, B connecting, and C and D idle. The present lines draw four cards, and the row count is (4 + 2) / 3, which is 2. With no state chosen, the new lines draw the same four cards in the same two rows, and the buttons read 1, 1 and 2 for live, connecting and idle. Choosing idle leaves C and D in their existing relative order, and the row count becomes (2 + 2) / 3, which is 1.

Now suppose the search is "lab" and it matches only A and C. The present lines draw those two cards. The new lines do the same until a state is chosen, with counts of 1, 0 and 1. Choosing connecting leaves nothing, so the no-result view appears and its criteria text is "lab · " followed by the localized connecting label. Naming only "lab" would be misleading, because the search on its own does match two groups.

That empty case is why I unpack the nested conditional that picks the list view. Today it has five outcomes in one expression: loading, load failure, cards, no search result and no data. An empty result with an empty query currently means there are no groups at all. Once a state can hide every card, that inference breaks, and the no-data picture would appear while groups exist. Small local functions per view, with ListBody choosing between them, make the corrected rule readable.

The corrected rule is that the no-data view needs both an empty query and an empty group list. Without a chosen state this gives what the old conditional gives, since an empty query matches everything and nothing shown then means nothing loaded. If a state is still chosen when the last group disappears, the user sees the no-data view, which is the truth, rather than a complaint about the filter. Loading and load failure keep their conditions, and the failure view still appears only while groups is null.

For the control itself, I use the existing VButton in its two styles: primary for the chosen state, secondary for the others. Pressing the chosen button again clears it. A separate button for showing everything would need a label, and no existing text obviously fits, whereas homePage.groupCard plus the state already covers the three I need. Coloured chips built from Border would echo the card colours, but they would rely on pointer presses, and the shared button is probably better for keyboard use.

The buttons sit in a row of their own between the header and the list, so the inner grid gains an Auto row and the list moves to row 2. I show the row only when at least one group is loaded. Three zeros above a loading text or a no-data picture would say nothing useful. The row does stay when the search or the filter leaves no cards, because that is when the user needs to see which choice is responsible.

The clear button in the no-result view has to lift both restrictions. If it reset only the search, pressing it with just a state chosen would do nothing at all. It keeps the homePage.searchClear text, and I pass the state label into homePage.searchNoResult. Both wordings were probably written with only the search in mind, so they are worth reading once in each language, but I prefer reusing them to depending on keys that may not exist.

Adding a group needs its own care. A freshly added group is most likely idle, so with live chosen it would be saved and then not appear, which looks like a failure. The save callback of the add dialog therefore clears the chosen state before reloading. I leave the search text alone there, as today, because it is visible in its box and was typed deliberately. Cancelling the dialog changes nothing.

The chosen state lives in UseState next to the search text, so it should last as long as the search does and not be remembered elsewhere. It must also join the dependency list of the memoized view; otherwise pressing a button would set the value without redrawing anything. Counts that follow a live connection change depend on the view being subscribed to the connection store, which it probably is, since the card labels already need that; it still has to be checked. The shell and the home test both mount HomePage through HomeProps, and that contract does not move.

A test should seed groups in known states and pin down that no chosen state shows every match in order, that each of home-state-live, home-state-connecting and home-state-idle leaves only its own cards, and that a second press restores them. It should also cover a group reporting both connecting and connected, which must count as connecting only. The remaining cases are a search combined with a state that matches nothing, the clear button resetting both, and an empty group list still giving the no-data view while a state is chosen.

@@ -3,8 +3,8 @@
  * groups before any request. Load fetches groups, wallet, registration status and client nodes
  * together, stores them in the cache and user store, then copies them into local state. It runs on
  * mount, on refresh or retry, after every dialog save or confirmed action, and every 3 seconds
- * while registration is unfinished. The view draws a searchable three-column card grid with menu,
- * dialogs and registration progress layered over it.
+ * while registration is unfinished. The view draws a three-column card grid, searchable and
+ * filterable by connection state, with menu, dialogs and registration progress layered over it.
  */
 using Microsoft.UI.Reactor;
 using Microsoft.UI.Reactor.Core;
@@ -31,6 +31,40 @@
     /// </summary>
     private const string DefaultGroupId = "__brivivio.cn__";
 
+    // Connection states of a group. Each value is also the last part of its text key, for example
+    // homePage.groupCard.live.
+    private const string StateLive = "live";
+    private const string StateConnecting = "connecting";
+    private const string StateIdle = "idle";
+
+    /// <summary>Connection state of a group, used by its card and by the state filter.</summary>
+    private static string StateOf(GroupItem g)
+    {
+        // Connecting is checked first, so a group that reports both connecting and connected
+        // counts as connecting.
+        var key = g.DisplayGroupId;
+        if (App.Services.Connections.IsConnecting(key)) return StateConnecting;
+        return App.Services.Connections.IsConnected(key) ? StateLive : StateIdle;
+    }
+
+    private static string StateText(string state) => I18n.T("homePage.groupCard." + state);
+
+    private static string StateColor(string state) => state switch
+    {
+        StateConnecting => "#D97706",
+        StateLive => "#059669",
+        _ => "#94A3B8",
+    };
+
+    /// <summary>
+    /// An empty query matches every group. Otherwise the text is matched case-insensitively
+    /// against the name or display id.
+    /// </summary>
+    private static bool MatchesQuery(GroupItem g, string query) =>
+        query.Length == 0
+        || g.NameText.Contains(query, StringComparison.OrdinalIgnoreCase)
+        || g.DisplayGroupId.Contains(query, StringComparison.OrdinalIgnoreCase);
+
     public override Element Render()
     {
         var cache = App.Services.PageCache.Home;
@@ -39,6 +73,8 @@
         var (reg, setReg) = UseState(cache.RegisterStatus as RegisterStatus);
         var (error, setError) = UseState<string?>(null);
         var (search, setSearch) = UseState(string.Empty);
+        // The connection state the list is narrowed to; null shows every state.
+        var (stateFilter, setStateFilter) = UseState<string?>(null);
         var (showAdd, setShowAdd) = UseState(false);
         var (editing, setEditing) = UseState<GroupItem?>(null);
         var (menu, setMenu) = UseState<GroupAnchor?>(null);
@@ -189,13 +225,11 @@
             var user = ReactiveHooks.UseStore(ctx, App.Services.Users).DisplayName ?? string.Empty;
             var refreshing = ReactiveHooks.UseStore(ctx, App.Services.PageCache).HomeRefreshing;
 
-            Element Card(GroupItem g)
+            // state is passed in rather than read here, so a card always agrees with the filter
+            // that selected it.
+            Element Card(GroupItem g, string state)
             {
                 var key = g.DisplayGroupId;
-                // Connecting is checked first, so a group that reports both connecting and
-                // connected is shown as connecting.
-                var (state, color) = App.Services.Connections.IsConnecting(key) ? ("connecting", "#D97706")
-                    : App.Services.Connections.IsConnected(key) ? ("live", "#059669") : ("idle", "#94A3B8");
                 // Groups whose icon matches no known option fall back to a fixed SVG.
                 var svg = GroupIconOption.Options.FirstOrDefault(o => o.IconClass == g.Icon)?.SvgName
                           ?? "streamline-sharp-color--database-server-2-flat";
@@ -220,7 +254,7 @@
                         TextBlock($"{I18n.T("homePage.groupCard.clientOnline")} {g.NodeClientOnline ?? 0}/{g.NodeClientTotal ?? 0} · " +
                                   $"{I18n.T("homePage.groupCard.users")} {g.UserCount} · {I18n.T("homePage.groupCard.owner")} {g.CreatedBy ?? "--"}")
                             .FontSize(11).Foreground(Col.Tt("#64748B")),
-                        TextBlock(I18n.T("homePage.groupCard." + state)).FontSize(11).SemiBold().Foreground(Col.Tt(color))))
+                        TextBlock(StateText(state)).FontSize(11).SemiBold().Foreground(Col.Tt(StateColor(state)))))
                     .Padding(14).Margin(6).CornerRadius(10).Background(Col.Of("#FFFFFF")).BorderBrush(Col.Of("#E2E8F0")).BorderThickness(1)
                     .AutomationName("group-card-" + key)
                     .OnPointerPressed((_, e) =>
@@ -233,36 +267,63 @@
             }
 
             var query = search.Trim();
-            // An empty or whitespace-only search shows every group. Otherwise the trimmed text is
-            // matched case-insensitively against the name or display id.
-            var shown = (groups ?? []).Where(g => query.Length == 0
-                || g.NameText.Contains(query, StringComparison.OrdinalIgnoreCase)
-                || g.DisplayGroupId.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
-
-            // The loading text shows only while nothing has loaded and there is no error. Once
-            // groups is non-null, a later failed reload keeps the old cards, so the error view
-            // appears only when nothing has ever loaded. Rows are (count + 2) / 3, so 7 cards give
-            // 3 rows and card 6 sits at row 2, column 0.
-            Element list = groups is null && error is null
-                ? TextBlock(I18n.T("homePage.loadingList")).Foreground(Col.Tt("#64748B")).HAlign(HorizontalAlignment.Center).VAlign(VerticalAlignment.Center)
-                : groups is null
-                    ? VStack(12,
-                        TextBlock(I18n.T("homePage.errorUnknown")).Foreground(Col.Tt("#EF4444")).HAlign(HorizontalAlignment.Center),
-                        VButton.Secondary(I18n.T("homePage.retryLoad"), Reload, new VButtonOptions(AutomationName: "home-retry")).HAlign(HorizontalAlignment.Center)
-                    ).VAlign(VerticalAlignment.Center)
-                    : shown.Count > 0
-                        ? VScroll.Viewer(Grid(new[] { GridSize.Star(1), GridSize.Star(1), GridSize.Star(1) },
-                            Enumerable.Repeat(GridSize.Auto, (shown.Count + 2) / 3).ToArray(),
-                            shown.Select((g, i) => Card(g).Grid(i / 3, i % 3)).ToArray()).Padding(8, 0, 8, 12))
-                        : query.Length > 0
-                            ? VStack(8,
-                                TextBlock(I18n.T("homePage.searchNoResult", query)).Foreground(Col.Tt("#94A3B8")).HAlign(HorizontalAlignment.Center),
-                                VButton.Secondary(I18n.T("homePage.searchClear"), () => setSearch(string.Empty)).HAlign(HorizontalAlignment.Center)
-                            ).VAlign(VerticalAlignment.Center)
-                            : VStack(0,
-                                Image(Path.Combine(AppContext.BaseDirectory, "Assets", "noData.png")).Width(280).Height(160).Opacity(0.8),
-                                TextBlock(I18n.T("homePage.noDataMessage")).Foreground(Col.Tt("#94A3B8")).HAlign(HorizontalAlignment.Center)
-                            ).VAlign(VerticalAlignment.Center).HAlign(HorizontalAlignment.Center);
+            // The state is read once per group, so the counts on the filter buttons and the cards
+            // agree within a render. The counts come from matched, which the search has narrowed
+            // but the state filter has not.
+            var matched = (groups ?? [])
+                .Where(g => MatchesQuery(g, query))
+                .Select(g => (Group: g, State: StateOf(g)))
+                .ToList();
+            var shown = stateFilter is null
+                ? matched
+                : matched.Where(x => x.State == stateFilter).ToList();
+
+            Element Loading() =>
+                TextBlock(I18n.T("homePage.loadingList")).Foreground(Col.Tt("#64748B"))
+                    .HAlign(HorizontalAlignment.Center).VAlign(VerticalAlignment.Center);
+
+            Element LoadFailed() =>
+                VStack(12,
+                    TextBlock(I18n.T("homePage.errorUnknown")).Foreground(Col.Tt("#EF4444")).HAlign(HorizontalAlignment.Center),
+                    VButton.Secondary(I18n.T("homePage.retryLoad"), Reload, new VButtonOptions(AutomationName: "home-retry")).HAlign(HorizontalAlignment.Center)
+                ).VAlign(VerticalAlignment.Center);
+
+            // Rows are (count + 2) / 3, so 7 cards give 3 rows and card 6 sits at row 2, column 0.
+            Element CardGrid() =>
+                VScroll.Viewer(Grid(new[] { GridSize.Star(1), GridSize.Star(1), GridSize.Star(1) },
+                    Enumerable.Repeat(GridSize.Auto, (shown.Count + 2) / 3).ToArray(),
+                    shown.Select((x, i) => Card(x.Group, x.State).Grid(i / 3, i % 3)).ToArray()).Padding(8, 0, 8, 12));
+
+            // Names whichever of search text and state is in force. The button clears both, so it
+            // always brings cards back when any group exists.
+            Element NoMatch()
+            {
+                var criteria = stateFilter is null ? query
+                    : query.Length == 0 ? StateText(stateFilter)
+                    : $"{query} · {StateText(stateFilter)}";
+                return VStack(8,
+                    TextBlock(I18n.T("homePage.searchNoResult", criteria)).Foreground(Col.Tt("#94A3B8")).HAlign(HorizontalAlignment.Center),
+                    VButton.Secondary(I18n.T("homePage.searchClear"), () => { setSearch(string.Empty); setStateFilter(null); })
+                        .HAlign(HorizontalAlignment.Center)
+                ).VAlign(VerticalAlignment.Center);
+            }
+
+            Element NoData() =>
+                VStack(0,
+                    Image(Path.Combine(AppContext.BaseDirectory, "Assets", "noData.png")).Width(280).Height(160).Opacity(0.8),
+                    TextBlock(I18n.T("homePage.noDataMessage")).Foreground(Col.Tt("#94A3B8")).HAlign(HorizontalAlignment.Center)
+                ).VAlign(VerticalAlignment.Center).HAlign(HorizontalAlignment.Center);
+
+            Element ListBody()
+            {
+                // The loading text shows only while nothing has loaded and there is no error. Once
+                // groups is non-null, a later failed reload keeps the old cards, so the error view
+                // appears only when nothing has ever loaded.
+                if (groups is null) return error is null ? Loading() : LoadFailed();
+                if (shown.Count > 0) return CardGrid();
+                // With no groups at all, a state left chosen is not what empties the list.
+                return query.Length == 0 && groups.Count == 0 ? NoData() : NoMatch();
+            }
 
             var header = Grid(new[] { GridSize.Star(1), GridSize.Auto }, new[] { GridSize.Auto },
                 TextBlock(I18n.T("homePage.groupList")).FontSize(18).Bold().Foreground(Col.Tt("#075985")).VAlign(VerticalAlignment.Center).Grid(0, 0),
@@ -271,6 +332,23 @@
                     VButton.Secondary(I18n.T("homePage.refresh"), Reload, new VButtonOptions("\uE72C", Loading: refreshing, AutomationName: "home-refresh")),
                     VButton.Primary(I18n.T("homePage.addGroup"), () => setShowAdd(true), new VButtonOptions("\uE710", AutomationName: "home-add-group"))
                 ).Grid(0, 1)).Margin(14, 8, 14, 8);
+
+            // Pressing the chosen state again clears the filter, so no separate button is needed
+            // to show every state.
+            Element StateButton(string state)
+            {
+                var label = $"{StateText(state)} {matched.Count(x => x.State == state)}";
+                var options = new VButtonOptions(AutomationName: "home-state-" + state);
+                if (state == stateFilter) return VButton.Primary(label, () => setStateFilter(null), options);
+                return VButton.Secondary(label, () => setStateFilter(state), options);
+            }
+
+            Element StateBar() =>
+                HStack(8,
+                    StateButton(StateLive),
+                    StateButton(StateConnecting),
+                    StateButton(StateIdle)
+                ).Margin(14, 0, 14, 8);
 
             Element MenuLayer(GroupItem it)
             {
@@ -300,16 +378,20 @@
             // The overlays share cell (0,0) with the content and are drawn in declaration order,
             // so later children such as registration progress sit above earlier ones.
             return Grid(new[] { GridSize.Star(1) }, new[] { GridSize.Star(1) },
-                Grid(new[] { GridSize.Star(1) }, new[] { GridSize.Auto, GridSize.Star(1) },
-                    header.Grid(0, 0), list.Grid(1, 0)).Grid(0, 0),
+                Grid(new[] { GridSize.Star(1) }, new[] { GridSize.Auto, GridSize.Auto, GridSize.Star(1) },
+                    header.Grid(0, 0),
+                    // Without groups there is nothing to filter, and the Auto row collapses.
+                    When(groups is { Count: > 0 }, () => StateBar().Grid(1, 0)),
+                    ListBody().Grid(2, 0)).Grid(0, 0),
                 When(menu?.Item is not null, () => MenuLayer(menu!.Item!).Grid(0, 0)),
+                // Saving a new group clears the state filter, which could otherwise hide it.
                 When(showAdd, () => Component<AddGroupDialog, AddGroupDialogProps>(new(
-                    () => setShowAdd(false), () => { setShowAdd(false); Reload(); })).Grid(0, 0)),
+                    () => setShowAdd(false), () => { setShowAdd(false); setStateFilter(null); Reload(); })).Grid(0, 0)),
                 When(editing is not null, () => Component<EditGroupDialog, EditGroupDialogProps>(new(editing!,
                     () => setEditing(null), () => { setEditing(null); Reload(); })).Grid(0, 0)),
                 When(iconAnchor?.Item is not null, () => Component<IconSelectorDialog, IconSelectorDialogProps>(new(iconAnchor!.Item!,
                     () => setIconAnchor(null), () => { setIconAnchor(null); Reload(); }, iconAnchor.X, iconAnchor.Y)).Grid(0, 0)),
                 When(registering, () => Component<RegistrationProgress, RegistrationProgressProps>(new(reg!, true)).Grid(0, 0)));
-        }, new object[] { groups!, wallet, reg!, error!, search, showAdd, editing!, menu!, iconAnchor!, Props });
+        }, new object[] { groups!, wallet, reg!, error!, search, stateFilter!, showAdd, editing!, menu!, iconAnchor!, Props });
     }
 }
